Startup is all or nothing. Any host that calls it gets the printer and report bindings and the whole Redis cache setup, even if it prints nothing or has no Redis to talk to. The methods behind those parts are private or folded into the framework bindings, so a host cannot pick around them.

Let a host say at startup that it wants to go without the report part, the Redis part, or both. Everything else should still be wired up. Hosts that call Startup with just the builder must keep getting every binding they get today.

Startup takes only the builder and calls UseGalbenia and then UseRedisCache without any condition. After that it goes on to the business logger and the rest of the setup. Nothing a caller passes can influence which of those steps run, so the only choice a host has is to call Startup or not to call it at all.

Two of the parts are natural candidates for being optional. Redis is one, because it is an outside service that a small tool or a test host may well not have. Reports are the other: the IPrinterWebHandler binding and the ReportProvider component, which also answers for IReportInit and IReportConfigInit, serve only a host that prints or renders reports. Two separate Program classes already call Startup with just the builder, so it is plainly shared between hosts, and their needs probably differ.

Redis is already a step of its own, so a condition around the call is enough. Reports are not: the printer and report registrations sit inside UseGalbenia, with the IFormulaProvider binding after them. That last binding belongs to the grid, not to reports, so it has to stay with the framework bindings. I put it directly after the IPagerDataSourceCacheProvider registration, and the printer and report registrations become a private UseReports method. The printer handler goes together with the report provider because it probably leans on it, and half of that pair would be of little use.

For the choice itself I want a small IocStartupOptions class with two properties, UseReports and UseRedisCache, both true unless set otherwise. Two bare boolean parameters would be shorter, but a call ending in true, false tells a reader nothing and is easy to get the wrong way round. Making the private methods public is the other route the code suggests. That would push the order and completeness of the wiring onto every host, which is exactly what Startup exists to hide.

The existing one-argument Startup stays as a real method and passes a fresh options object to a new overload. An optional parameter on the old method would compile for the same callers, but it would change the signature that already built assemblies bind to. With the overload, a call such as IocStartup.Startup(appBootstrapper) needs no change at all.

Take that plain call first. Today it runs UseGalbenia and UseRedisCache; afterwards it runs UseGalbenia, UseReports and UseRedisCache, because both properties are true, and the same set of services ends up registered. The one difference is that the formula provider is registered before the printer handler instead of after the report component. They are different services, so that order should not matter to anyone resolving them. Now take a host with UseRedisCache set to false. Today it has no way to ask for this and gets the Redis services regardless. Afterwards UseReports still runs, UseRedisCache is skipped, and the flow continues to the business logger. With both set to false, only UseGalbenia runs before that point.

Leaving a part out has a consequence the host must own: if something it runs still resolves a Redis cache manager, there will be no binding from Startup to satisfy it. The grid's data cache provider may be one such consumer, which still has to be checked before a web host turns Redis off. I state this in the comment on the property instead of registering a stand-in cache, since a silent substitute would hide a wrong choice. A host can still register an implementation of its own.

Tests should pin down four cases against a container. The plain call registers IPrinterWebHandler, IReportInit, IFormulaProvider and the Redis services. Reports off leaves out IPrinterWebHandler, IReportInit and IReportConfigInit but keeps IFormulaProvider, which guards the move. Redis off leaves the report services in place and registers no IRedisCache. Both off still returns the same builder for chaining.

@@ -4,7 +4,9 @@
  * implementations and then adds the Redis cache pieces. It then calls the logger, SQL Server and
  * validation setups, registers the limit validator manager, and returns the same builder for
  * chaining. The framework bindings use Register, while most Redis ones use RegisterIfNot, so a
- * Redis service registered before Startup keeps its earlier implementation.
+ * Redis service registered before Startup keeps its earlier implementation. A host can pass
+ * IocStartupOptions to leave out the report bindings or the Redis pieces; without it, both are
+ * registered.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -40,14 +42,44 @@
 
 namespace TelriDor.Web
 {
+    /// <summary>
+    /// Chooses the optional parts that <see cref="IocStartup"/> registers. Both are on by default.
+    /// </summary>
+    public class IocStartupOptions
+    {
+        /// <summary>
+        /// Registers the printer handler and the report provider.
+        /// </summary>
+        public bool UseReports { get; set; } = true;
+
+        /// <summary>
+        /// Registers the Redis cache services. A host that turns this off must register its own
+        /// implementations if anything it runs still resolves them.
+        /// </summary>
+        public bool UseRedisCache { get; set; } = true;
+    }
+
     public static class IocStartup
     {
         public static IApplicationBuilder Startup(this IApplicationBuilder builder)
         {
+            return Startup(builder, new IocStartupOptions());
+        }
+
+        public static IApplicationBuilder Startup(this IApplicationBuilder builder, IocStartupOptions options)
+        {
 
             UseGalbenia(builder);
 
-            UseRedisCache(builder);
+            if (options.UseReports)
+            {
+                UseReports(builder);
+            }
+
+            if (options.UseRedisCache)
+            {
+                UseRedisCache(builder);
+            }
 
 
             builder.UseBusinessLogger();
@@ -101,6 +133,12 @@
                  .Register<IPagerDataSourceCacheProvider, GalbeniaDataCacheProvider>();
 
             app.IocManager
+                   .Register<Galbenia.Web.UI.Grid.Formula.IFormulaProvider, CommonModules.Formula.FormulaProvider>();
+        }
+
+        private static void UseReports(this IApplicationBuilder app)
+        {
+            app.IocManager
                 .Register<IPrinterWebHandler, PrinterWebHandlerProvider>();
 
             // This goes to the Castle container directly. With no ImplementedBy, the component is
@@ -112,9 +150,6 @@
                     ReportProvider,
                     IReportInit, IReportConfigInit>()
                 );
-
-            app.IocManager
-                   .Register<Galbenia.Web.UI.Grid.Formula.IFormulaProvider, CommonModules.Formula.FormulaProvider>();
         }
 
         private static void  UseRedisCache(this IApplicationBuilder app)
